When a burst asks for more particles than the pool holds, the burst is cut short but the angles are still spaced as if every requested particle fired. The sprites then fan over only part of the circle and leave a gap, for example 15 requested from a pool of 10. Integer division also leaves uneven spacing for counts that do not divide 360. Every burst should spread evenly around the full circle.

Today PlayParticles loops `Amount` times and works out `AngleStep` as `360 / Amount` on integers. Inside the loop, `if (i < this.Particles.Length)` caps how many particles actually fire. Each fired particle is then rotated by `AngleStep * (i + 1)` plus a random offset of -10 to 9. The step therefore comes from the requested amount, but only the first `Particles.Length` indices ever reach the rotation. Whenever a caller asks for more than the pool holds, the burst covers only a slice of the circle.

Take a pool of 10 and Amount 15. Today `AngleStep` is 24, and indices 0 to 9 turn by 24, 48, … 240 degrees, so the last 120 degrees stay empty. With Amount 7, the integer step is 51 and the last particle lands at 357, not 360, so the truncation adds its own small unevenness. Callers pass ranges such as 30 to 40 stars or 20 to 25 feathers. Whether those overflow depends on the pool size set in the scene, but the range of 30 to 40 makes it likely.

I want the step to come from the number of particles that really fire. So I compute `count = Mathf.Min(Amount, this.Particles.Length)` once, loop to `count`, and divide `360f / count` as floats. With the pool of 10 and Amount 15, `count` is 10, the step is 36, and the particles sit at 36 … 360 degrees before the random offset. With Amount 7 the step becomes about 51.43 and the seventh particle reaches 360. Mathf comes from UnityEngine, which the file already imports.

I considered spreading the requested angles over the whole circle by scaling `i`. That still makes the spacing depend on particles that never fire. Capping the count first is simpler and matches what is actually drawn. I keep the `i < this.Particles.Length` check, because it is now always true and removing it would only mean reindenting the whole body for nothing. Its comment needs rewording so that it no longer claims to be the cap. The comment on the rotation also quotes a 24-degree example that becomes false, so I update it to the capped case.

For edge cases, an Amount of 0 or less gives a `count` of 0 or below, so the loop never runs and the division never happens, as before. The round-robin on `CurrentParticle` and its wrap to 0 stay as they are, and so do the particle count, the sprite choice, the `Target` and the position. Only the angles change. A test should fire a burst larger than the pool and check two things: exactly `Particles.Length` particles become active, and their z rotations spread across roughly 360 degrees. A second test should fire 7 and check that the last rotation is near 360, within the random offset, rather than 357.

@@ -52,13 +52,16 @@
     private IEnumerator PlayParticles(ParticleHandler.sprites spr, int Amount, Vector2 Pos, Transform Target, float Delay = 0f)
     {
         yield return new WaitForSeconds(Delay);
-        for (int i = 0; i < Amount; i++)
+        // A burst never fires more particles than the pool holds, and the circle is split among
+        // the particles that actually fire: with 10 pooled particles and Amount 15, only 10 fire
+        // and they sit 36 degrees apart instead of covering only 24 to 240 degrees.
+        int count = Mathf.Min(Amount, this.Particles.Length);
+        for (int i = 0; i < count; i++)
         {
-            // The division is done on integers before the float conversion, so Amount 7 gives 51,
-            // not 51.4. With Amount 0 the loop body never runs, so this line never divides by
-            // zero.
-            float AngleStep = 360 / Amount;
-            // Caps a burst at the pool size: with 10 pooled particles and Amount 15, only 10 fire.
+            // Float division keeps the steps even, so a count of 7 gives about 51.43, not 51.
+            // With a count of 0 the loop body never runs, so this line never divides by zero.
+            float AngleStep = 360f / count;
+            // count already caps the burst at the pool size, so this check always passes.
             if (i < this.Particles.Length)
             {
                 // Reset must come first because it caches the Tr used on the next line.
@@ -85,8 +88,8 @@
                 {
                     this.Particles[this.CurrentParticle].img.sprite = this.Puzzle;
                 }
-                // The angle comes from the burst index i, so with Amount 15 the fourth particle
-                // turns 24*4 = 96 degrees plus a random offset of -10 to 9.
+                // The angle comes from the burst index i, so with a count of 10 the fourth particle
+                // turns 36*4 = 144 degrees plus a random offset of -10 to 9.
                 this.Particles[this.CurrentParticle].Tr.Rotate(0f, 0f, AngleStep * (i + 1) + UnityEngine.Random.Range(-10, 10));
                 this.Particles[this.CurrentParticle].gameObject.SetActive(true);
                 this.CurrentParticle++;
